The step that saves a manifest as the current one and then carries on with that same manifest is written out separately for the target and embedded manifests. Express that rule once so the two paths cannot drift apart. Saved data, returned manifests and log output must stay as they are.

Two paths here do the same thing. In the else branch, the target manifest goes to SaveCurrentManifest and is then assigned to currentManifest. In the embedded path, the manifest from LoadEmbeddedManifest goes to SaveCurrentManifest and is then returned. The invariant is that the manifest written to the cache is the one the toolbar continues with, yet each path upholds it with two separate statements. Someone could change the argument of one statement and forget the other, and the saved manifest would no longer match the one in use.

I want one private method, SaveAsCurrent, that takes a manifest, saves it and hands the same reference back. The else branch assigns its result and the embedded path returns it. I considered having the embedded path go through the target-manifest path, but that would bring in the update messages and the choice between previous and target, which the embedded path does not have. A small helper shares only what is really common. The remark about saving to a file without needing the network describes the save itself, so it moves into the helper.

Nullability needs care. The else branch silences the compiler with targetManifest!, so a null target reaches the cache today. The helper accepts a nullable manifest and keeps that suppression, so a null still goes through and still comes back as null if the save accepts it. Whether the cache tolerates null still has to be checked, but that question is the same before and after. If the save throws, the exception leaves before any assignment or return, as it does now.

Take a previous version 1.0 and a target 2.0 in the else branch: the present lines log the move from '1.0' to '2.0', save 2.0 and leave currentManifest at 2.0, and the new lines do the same in the same order. An embedded manifest 1.5 is saved and returned as 1.5 either way. A test should pin down that, on both paths, the instance passed to SaveCurrentManifest is the very instance returned, and that it is saved exactly once.

@@ -32,12 +32,10 @@
         }
         else
         {
-            // Save current manifest to a file (no need for network)
             Log.InfoFormat("Updating current manifest from version '{0}' to new version '{1}'", currentManifest?.Version, targetManifest?.Version);
             // In every other case, including a null current manifest or a target that is not
             // newer, the target is saved and becomes current.
-            _localManifestCache.SaveCurrentManifest(targetManifest!);
-            currentManifest = targetManifest;
+            currentManifest = SaveAsCurrent(targetManifest);
         }
         
         Log.InfoFormat("Current manifest version: '{0}'. Target manifest version: '{1}'.", currentManifest?.Version, targetManifest?.Version);
@@ -52,9 +50,17 @@
         var embeddedManifest = _localManifestCache.LoadEmbeddedManifest();
         
         // for embedded manifest there is no update preloading so no need to save updated manifest file
-        _localManifestCache.SaveCurrentManifest(embeddedManifest);
+        return SaveAsCurrent(embeddedManifest);
+    }
 
-        return embeddedManifest;
+    // The manifest that is saved is always the one the toolbar goes on with, so it is handed
+    // back to the caller.
+    private IToolbarComponentManifestDto? SaveAsCurrent(IToolbarComponentManifestDto? manifest)
+    {
+        // Save current manifest to a file (no need for network)
+        _localManifestCache.SaveCurrentManifest(manifest!);
+
+        return manifest;
     }
 
     public bool IsUpdateInBackgroundAllowed(IToolbarComponentManifestDto targetManifest)
